When one of the test host's helpers fails, the test failure says almost nothing. If `Open` or `JoinAs` runs out of time, xunit only reports that a value was false. It does not say what the host was waiting for or which screens were open. A failed join surfaces as a task exception wrapping a reflection exception, which hides the real cause. Asking `Field` for a name that does not exist ends in a NullReferenceException. Each of these failures should say plainly what went wrong, so that flaky networking and menu tests can be diagnosed from the failure text alone.

The host has one job: drive the game frame by frame until some screen or session state appears, and reach into that state. Most tests that go wrong go wrong inside these helpers, yet the helpers report their failures badly. `Open` calls `Assert.True(RunUntil(...))` twice. When the main menu does not appear within 20 seconds, or the requested screen does not appear within 10, the assertion only says that a false value was found. It does not say which of the two waits timed out or what screen stack the game was sitting on at that moment. For menu flows that go through a loading screen, that stack is exactly what tells me whether the menu got stuck, a message box popped up, or the load never happened.

`JoinAs` has the same blind timeout. It also has a worse problem when the join actually fails. The private `Join` is called through `MethodInfo.Invoke`, which wraps anything it throws in a `TargetInvocationException`. That runs inside `Task.Run`, so `joining.Result` wraps it again in an `AggregateException`. The real networking error ends up two levels down. If the reflection lookup ever finds nothing, `join` is null and the lambda throws a NullReferenceException inside the task, which is even less helpful.

`Field` walks up `BaseType` until it finds a type that declares the field. If the name is misspelled or the field was renamed, the loop climbs past `object`, `type` becomes null, and the next `GetField` call throws a NullReferenceException. Take `Field(table, "playerz")` on a `PlayTable`. Today it ends in a NullReferenceException with no mention of either name. Afterwards it should fail with "PlayTable has no private field playerz".

I want one shared way to say "this wait timed out" that names the thing being waited for and lists the screens. I will add a small `DescribeScreens` that joins the type names of `Screens.GetScreens()` from bottom to top with " > ", and returns "(no screens)" when the stack is empty. On top of `RunUntil` I will add a `WaitFor(condition, seconds, what)` that fails the test with a message of the form "Timed out after {seconds} s waiting for {what}; screens: {stack}". For instance, `Open<LobbyScreen>` timing out on its second wait while the main menu is still up gives "Timed out after 10 s waiting for LobbyScreen; screens: … > MainMenuScreen". Which screens sit below the menu depends on how the game builds its stack, so I leave those out here.

`RunUntil` itself stays exactly as it is. Tests call `Assert.True(host.RunUntil(...))` directly, and some of them use it in places where a false result is the expected outcome. So I will not turn it into something that throws. `WaitFor` is the asserting companion. `Open` and `JoinAs` switch to it with the same limits they use today, 20 and 10 seconds in `Open` and 20 in `JoinAs`. The passing path is therefore unchanged, and the failing path still throws an xunit assertion exception, only with a real message. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xunit 2 release and the file already relies on `Assert.True`.

For `JoinAs` I will first assert that the reflected `Join` exists, with a message naming it. That way a missing method fails on the test thread instead of inside the task. After the wait, if the task faulted, I take its inner exception, peel off a `TargetInvocationException` when there is one, and rethrow the cause with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which a plain `throw cause` would reset, and it needs a `System.Runtime.ExceptionServices` import. The `return joining.Result` stays after that block, so a successful join returns the same session as before.

This is the one difference a caller could notice. A join that fails now throws, say, the session's own exception instead of an `AggregateException`. No test catches the aggregate type; the callers just use the returned session, so nothing depends on the old wrapping.

For `Field` I will add `type != null` to the loop condition and assert, once the loop ends, that a type was found. The message names the owner's runtime type and the field. The successful lookup, including fields declared on a base class such as `lobbySession` or `playTable` on the screens, returns the same value as before.

Edge cases to keep in mind. `DescribeScreens` may run while the screen manager holds only a loading screen, or nothing at all during a transition, so the empty case needs its own text rather than an empty string. `WaitFor` formats `seconds` as a double, so 20 prints as "20". `JoinAs` can also time out without faulting; then `WaitFor` fails before the task is inspected, and the timeout message mentions the gamertag so that two joins in one test can be told apart. If the task was cancelled rather than faulted, `joining.Result` still throws as it does today.

A test for this should pin down the new messages. It should call `Field` on a known object with a bogus name and check that the thrown assertion's message contains both the type name and the field name. It should call `WaitFor` with a condition that is never true and a short limit, and check that the message contains the description and at least one screen type name such as `MainMenuScreen`. The existing tests continue to exercise the success paths of `Open` and `JoinAs` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -35,12 +36,20 @@
 
         public T Top<T>() where T : GameScreen { return Screens.GetScreens().OfType<T>().LastOrDefault(); }
 
+        /// <summary>The screens from bottom to top, for failure messages.</summary>
+        public string DescribeScreens()
+        {
+            string[] names = Screens.GetScreens().Select(screen => screen.GetType().Name).ToArray();
+            if (names.Length == 0) return "(no screens)";
+            return string.Join(" > ", names);
+        }
+
         /// <summary>From the main menu, loads the screens as the menus do and waits for the last one.</summary>
         public T Open<T>(params GameScreen[] screens) where T : GameScreen
         {
-            Assert.True(RunUntil(() => Top<MainMenuScreen>() != null, 20));
+            WaitFor(() => Top<MainMenuScreen>() != null, 20, "the main menu");
             LoadingScreen.Load(Screens, false, PlayerIndex.One, screens);
-            Assert.True(RunUntil(() => Top<T>() != null, 10));
+            WaitFor(() => Top<T>() != null, 10, typeof(T).Name);
             return Top<T>();
         }
 
@@ -56,14 +65,32 @@
             return true;
         }
 
+        /// <summary>Runs frames until the condition holds; if it does not within the given seconds, fails
+        /// the test naming what it waited for and the screens then open.</summary>
+        public void WaitFor(Func<bool> condition, double seconds, string what)
+        {
+            if (!RunUntil(condition, seconds))
+                Assert.True(false, string.Format("Timed out after {0} s waiting for {1}; screens: {2}",
+                    seconds, what, DescribeScreens()));
+        }
+
         /// <summary>Joins as another gamer, as a second copy of the game would: every session of this
         /// one process has the same profile otherwise.</summary>
         public NetworkSession JoinAs(AvailableNetworkSession available, string gamertag)
         {
             MethodInfo join = typeof(NetworkSession).GetMethod("Join", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(join != null, "NetworkSession has no private static Join to join through");
             Task<NetworkSession> joining = Task.Run(() =>
                 (NetworkSession)join.Invoke(null, new object[] { available, new SignedInGamer(gamertag, PlayerIndex.Two) }));
-            Assert.True(RunUntil(() => joining.IsCompleted, 20));
+            WaitFor(() => joining.IsCompleted, 20, "joining as " + gamertag);
+            if (joining.IsFaulted)
+            {
+                // The task wraps what Invoke throws, and Invoke wraps what Join throws: rethrow the cause.
+                Exception cause = joining.Exception.InnerException;
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            }
             return joining.Result;
         }
 
@@ -79,8 +106,9 @@
         public static object Field(object owner, string name)
         {
             Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            while (type != null && type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
                 type = type.BaseType;
+            Assert.True(type != null, owner.GetType().Name + " has no private field " + name);
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
